A script line such as "GO 5" should run the batch above it five times, as the usual T-SQL tools do. Today it does not end the batch at all: the line is glued into the batch text as "GO5" and sent on with whatever follows. Please support a count after GO, separated by whitespace and optionally followed by a "--" comment, both when batches are raised as events and when a script is split into statements. Handlers should be able to tell which run they are in and out of how many. Zero, oversized or malformed counts should be reported as GO syntax errors on that line. "GO5" without whitespace stays ordinary text.

The parser treats GO as a separator only when HasGoAtPosition says so, and that method refuses on purpose when spaces and then a digit follow. Its summary says that "GO 5" is a failed match and that the 'o' stays part of the batch text. So a counted GO is not merely missing its count: it is not a separator at all, and the batch above it runs on into the batch below.

The spaces make it worse. The loop that skips them reads them from the reader without buffering them, and only then is the digit noticed. For "SELECT 1\nGO 5\nSELECT 2\nGO\n" the present lines produce one batch with the text "SELECT 1\nGO5\nSELECT 2\n", reported at line 5. The author wrote "GO 5", and the server gets "GO5". After a select that probably reads as a column alias, so the script may even succeed while running once instead of five times. That is harder to notice than an error.

The result I want for that input is "SELECT 1\n" raised five times at line 3, then "SELECT 2\n" raised once at line 5. The line convention does not move: it is still counted after the newline that ends the GO line, as the comment beside the OnStatementParsed call describes for "SELECT 1\nGO\n".

The first decision is where the count is recognised. Teaching HasGoAtPosition to parse it would mean keeping a number between two methods and giving the match test a second job. ReadSqlStatement already consumes the rest of the GO line, tracks comments and raises the syntax error, so the count belongs there. The match test then gets simpler: once "go" is read, it only needs to know whether a letter or digit follows directly. With that, "GOTO" and "GO5" remain text, exactly as today, and everything else goes to the line reader.

Dropping the space loop from the match test is safe for the bare command. "GO   " at the end of input matches today through the end-of-document return inside the loop. Under the new test the first space is neither a letter nor a digit, so it matches at once, and ReadSqlStatement reads the spaces. They do land in the buffer for a moment, but that method cuts the buffer back to the length it had on entry, so they never reach the batch text.

The second decision is how consumers learn about the repetition. I could raise BatchParsed once and put the count on the event arguments, but every existing handler would ignore it and run the batch once. The Database classes subscribe, execute e.BatchText and store e.Line, so raising the event once per run gives them correct behaviour with no change of their own. The split into statements is built on the same event, so it returns the batch as many times as the count says, in order.

A handler may still want to distinguish a repeat from a new batch, for instance to report progress. I add Iteration, counted from 1, and RepeatCount to SqlBatchParsedEventArgs. A plain GO and the final batch without a GO both give 1 of 1. The two-argument constructor stays and chains to the new one with those values, because other code in the assembly may construct the arguments itself.

The raising loop needs some care with its bound. The largest accepted count is int.MaxValue, and a loop counting from 1 with a less-than-or-equal test would never end there, because the counter wraps. Counting finished runs from 0 with a strict comparison avoids that. I also test BatchParsed for null before every run, since a handler may unsubscribe during an earlier one, and without subscribers there is no reason to spin through a large count. If a handler throws, the exception leaves the loop and the remaining runs do not happen, which is what one would expect when a batch fails.

On the GO line itself, the accepted form is whitespace, at most one count, and an optional "--" comment. The existing switch covers most of this. A digit in the default branch starts the count if one is still allowed, and a flag is cleared after the count or after any dash. The dash rule matters: "GO -5" and "GO - 5" are syntax errors today because a non-blank character follows a single dash, and without the flag the second of them would quietly become a count of five.

With that flag, "GO 5 5" and "GO 5x" both fail: in the first the second number finds no count allowed, in the second the letter is simply not whitespace. "GO 5 -- run 3 times" gives five, because digits inside the comment are reached only after the dashes have cleared the flag. "GO 5--note" works as well, since the digit reader only peeks at the character after the number and leaves it to the switch.

Tabs change for the better too. At present "GO\t5" passes the match test, because the loop skips only the space character and a tab is not a digit, and then the 5 is rejected as incorrect syntax. Once the count is read in the switch, any whitespace before it is fine and the line means the same as "GO 5".

Zero and overflow need a definite answer. A count of zero could mean skipping the batch, but silently not running part of a script is a poor surprise, so I treat it as the same syntax error. For overflow, each step compares the value so far with int.MaxValue less the new digit, divided by ten, before multiplying. 2147483647 is therefore accepted and 2147483648 is refused. Both errors are raised before the newline is consumed, so LineNumber is the line of the GO command. I only accept the digits 0 to 9, since subtracting '0' is meaningless for other Unicode digits.

There is a cost to be honest about. Splitting a script with a very large count builds a list with that many entries. The batch string is shared between them, but the entries are not. A statement carrying its own count would avoid this, yet every consumer of the array would then have to honour it, so I prefer plain repetition. An empty batch before "GO 5" still raises nothing, because the length check ahead of OnStatementParsed is untouched.

Tests should pin the example above with texts, lines, Iteration and RepeatCount, both through the event and through SplitScriptByGo. They should also cover "GO 3" at the end of input without a newline, "GO\t2", "GO 007" giving seven, and a count followed by a comment. "GO 0", "GO 2147483648", "GO 5 5", "GO 5x" and "GO - 5" should each throw with the number of the GO line. Finally, "GO5" and "GOTO" should still come through as unaltered batch text, and a plain GO should still raise its batch exactly once.

@@ -9,8 +9,16 @@
     {
         readonly string m_batchText;
         readonly int m_line;
+        readonly int m_iteration;
+        readonly int m_repeatCount;
         internal SqlBatchParsedEventArgs(int line, string s)
-        {
+            : this(line, s, 1, 1)
+        {
+        }
+        internal SqlBatchParsedEventArgs(int line, string s, int iteration, int repeatCount)
+        {
+            m_iteration = iteration;
+            m_repeatCount = repeatCount;
             m_line = line;
             m_batchText = s;
         }
@@ -21,6 +29,20 @@
         public int Line
         {
             get { return m_line; }
+        }
+        /// <summary>
+        /// The number of this run of the batch, counted from 1 up to RepeatCount.
+        /// </summary>
+        public int Iteration
+        {
+            get { return m_iteration; }
+        }
+        /// <summary>
+        /// How often the batch runs in total. It is 1 unless the GO line has a count, as in "GO 5".
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return m_repeatCount; }
         }
 
     }
@@ -68,8 +90,17 @@
 
         TextReader m_reader;
 
+        /// <summary>
+        /// Raised for every batch that is not empty. A batch ended by GO with a count is raised that
+        /// many times in a row, with the same text and line, so a handler that simply executes the
+        /// text needs no knowledge of the count.
+        /// </summary>
         public event EventHandler<SqlBatchParsedEventArgs> BatchParsed;
 
+        /// <summary>
+        /// Returns the batches of the script in the order in which they have to run. A batch ended
+        /// by GO with a count appears that many times.
+        /// </summary>
         public static SqlStatement[] SplitScriptByGo(string script)
         {
             SqlBatchParser splitter = new SqlBatchParser();
@@ -140,9 +171,9 @@
 
         /// <summary>
         /// Called after 'g' has been read and buffered. An 'o' that follows is consumed and
-        /// buffered as well. The match fails if a letter follows (as in "GOTO"), or if spaces and
-        /// then a digit follow (as in "GO 5"). In both cases the 'o' stays consumed and part of the
-        /// batch text. Spaces after GO are read but not buffered.
+        /// buffered as well. The match fails if a letter or a digit follows directly (as in "GOTO"
+        /// or "GO5"). In both cases the 'o' stays consumed and part of the batch text. The rest of
+        /// the line, including a count as in "GO 5", is left to ReadSqlStatement.
         /// </summary>
         bool HasGoAtPosition(char currentChar)
         {
@@ -164,31 +195,8 @@
                         return true; // matched. at the end of document
                     }
                     c = (char)i;
-                    if (char.IsLetter(c))
-                    {
-                        return false; // not matched
-                    }
-                    // skip any empty characters
-                    while (c == ' ')
-                    {
-                        m_reader.Read();
-                        i = m_reader.Peek();
-                        if (i < 0)
-                        {
-                            return true; // matched. at the end of document
-                        }
-                        c = (char)i;
-                    }
-                    i = m_reader.Peek();
-                    if (i < 0)
-                    {
-                        return true; // matched. at the end of document.
-                    }
-                    // A digit after GO and spaces is treated as not a batch separator.
-                    if (!char.IsDigit(c))
-                    {
-                        return true; // matched
-                    }
+                    // A letter or digit right after GO makes it part of a longer word.
+                    return !char.IsLetterOrDigit(c);
                 }
 
             }
@@ -205,14 +213,24 @@
             m_sb.Length = 0;
         }
 
-        void OnStatementParsed(int line, string script)
+        /// <summary>
+        /// Raises BatchParsed once for each run of the batch. An exception from a handler ends the
+        /// remaining runs.
+        /// </summary>
+        void OnStatementParsed(int line, string script, int repeatCount)
         {
             // The buffer is cleared before handlers run, so the next batch starts empty whether or
             // not anyone is subscribed.
             m_sb.Length = 0;
-            if (BatchParsed != null)
-            {
-                SqlBatchParsedEventArgs e = new SqlBatchParsedEventArgs(line, script);
+            // Counting finished runs from 0 keeps the loop finite for a count of int.MaxValue.
+            for (int finished = 0; finished < repeatCount; finished++)
+            {
+                // A handler may have unsubscribed during an earlier run.
+                if (BatchParsed == null)
+                {
+                    return;
+                }
+                SqlBatchParsedEventArgs e = new SqlBatchParsedEventArgs(line, script, finished + 1, repeatCount);
                 BatchParsed(this, e);
             }
         }
@@ -321,11 +339,14 @@
         }
 
         /// <summary>
-        /// Reads the rest of the GO line. Only whitespace or a "--" comment may follow GO; anything
-        /// else raises a parsing exception with the current line.
+        /// Reads the rest of the GO line and raises the buffered batch. Only whitespace, one repeat
+        /// count and a "--" comment may follow GO, in that order; anything else raises a parsing
+        /// exception with the current line.
         /// </summary>
         void ReadSqlStatement(bool removeGoAtTheEnd)
         {
+            int repeatCount = 1;
+            bool countAllowed = true;
             bool firstToken = true;
             bool done = false;
             char prevChar = '\0';
@@ -347,19 +368,25 @@
                         break;
                     case '-':
                         // Two dashes start a comment, after which any text on the line is
-                        // accepted.
+                        // accepted. No count may follow even a single dash, so "GO - 5" is an
+                        // error.
+                        countAllowed = false;
                         if (firstToken && prevChar == '-')
                         {
                             firstToken = false;
                         }
                         break;
                     default:
-                        if (!char.IsWhiteSpace(c))
+                        if (countAllowed && IsCountDigit(c))
+                        {
+                            countAllowed = false;
+                            repeatCount = ReadRepeatCount(c);
+                        }
+                        else if (!char.IsWhiteSpace(c))
                         {
                             if (firstToken)
                             {
-                                throw new SqlBatchParsingException("Incorrect syntax was detected while parsing GO command.",
-                                  m_currentLine);
+                                throw CreateGoSyntaxException();
                             }
 
                         }
@@ -390,8 +417,49 @@
             {
                 // The line is counted after the newline ending the GO line has been read. So for
                 // "SELECT 1\nGO\n" the batch is reported with line 3.
-                OnStatementParsed(m_currentLine, m_sb.ToString());
-            }
+                OnStatementParsed(m_currentLine, m_sb.ToString(), repeatCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads the remaining digits of the count after GO, whose first digit has already been
+        /// read. The character after the last digit is only peeked at, so the caller still checks
+        /// it. Zero and counts beyond the range of int raise a parsing exception.
+        /// </summary>
+        int ReadRepeatCount(char firstDigit)
+        {
+            int count = firstDigit - '0';
+            int i;
+            while ((i = m_reader.Peek()) > -1 && IsCountDigit((char)i))
+            {
+                m_reader.Read();
+                int digit = i - '0';
+                // Checked before the multiplication, so the count never overflows.
+                if (count > (int.MaxValue - digit) / 10)
+                {
+                    throw CreateGoSyntaxException();
+                }
+                count = count * 10 + digit;
+            }
+            if (count == 0)
+            {
+                throw CreateGoSyntaxException();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Unlike char.IsDigit, accepts only the digits 0 to 9.
+        /// </summary>
+        static bool IsCountDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        SqlBatchParsingException CreateGoSyntaxException()
+        {
+            return new SqlBatchParsingException("Incorrect syntax was detected while parsing GO command.",
+              m_currentLine);
         }
     }
     public class SqlBatchParsingException : Exception
